Several of the connection tests pin down only one case where the behaviour is really a rule. The login check tries only port 70000, not the first value past the limit. The tab-menu disconnect is never followed by a reconnect. The details window check double-clicks only the first header and only the receive-buffer row, so the send-buffer row and the other headers are never exercised.

The tests should cover these too:
- the login form must refuse every port above 65535, starting at 65536;
- a host disconnected from its tab must drop its data and connect again from the tree;
- each data row of the details window must open its own graph titled with that row's pool, and the graph must be forgotten once closed;
- no header row may open a graph.

The file drives the running program against a stand-in server and checks connection handling from the outside. Most of its cases settle a general rule with one example. My aim is to widen those examples where the rule is plainly broader, without loosening any check that exists today.

The login case is the clearest gap. LoginRefusesAPortOutOfRange types "70000" into TextBox_Port. It arms UI.Answer for the "Port 확인" prompt, clicks OK, and expects the prompt to have shown and the dialog not to close with OK. The comment names 65535 as the largest TCP port, so the rule under test is "anything above 65535 is refused". Testing only 70000 leaves the boundary open: a check written as greater than or equal to 70000, or against some rounded limit, would still pass.

I turn the case into a Theory with InlineData for "65536", "70000" and "99999", and pass the port text in as a parameter. 70000 stays, so nothing is dropped. 65536 is the first value past the limit and pins the boundary. 99999 stands for the largest five-digit entry the field is likely to get. For 65536 the present code never runs the prompt check at all. Under the new lines the same Answer and DialogResult assertions apply to it, so a port limit that is off by any amount above 65535 now fails.

I do not add values like "0" or non-numeric text. The existing lines do not show what prompt, if any, the form raises for them, and the caption "Port 확인" is the only one I can rely on.

The second gap is in the tab menu. TreeDisconnectStopsPollingAndTheNodeConnectsAgain proves three things after a tree disconnect:
- the URL leaves the polling list;
- GetHostDataSet returns null;
- a following OnCtxMenu_Connect restores polling and brings back two child nodes.

TabMenuDisconnectsAndClosesThePage checks only the URL, the connect state, the emptied child nodes and the remaining page count after OnCtxMenu_DisconnectPage. It never looks at the host data set and never reconnects. A tab disconnect that left a stale data set behind, or left the node in a state the tree menu refuses to connect, would go unnoticed.

I add a separate Fact rather than lengthening the existing one, because that one ends by closing the page, and I want the reconnect to happen with the page still in its post-disconnect state. The new case does the following:
- it connects, reads m_unItemID before disconnecting, as the tree test does;
- it disconnects through the tab menu and asserts the data set is null;
- it selects the host node, runs OnCtxMenu_Connect, and expects the URL back in the model and, via UI.Pump, two child nodes again.

The two-node count comes from the tree test, which says the StandIn report carries two virtual hosts.

The third gap is the details window. The timer handler waits for five rows in ListView_MemoryPool: Small header, receive buffer, Mid header, send buffer and Spec header, as the comment lists them. It double-clicks row 0 and expects no graph form. It then double-clicks row 1 and expects exactly one MemoryPoolGraphForm, later asserting its title is "MemoryPool Small : 4096", which is the pool name plus the row's text "4096". Rows 2, 3 and 4 are never touched. So the handler proves nothing about whether the Mid row opens a graph or carries the right title, or whether the other two headers are also ignored.

For the headers I replace the single row-0 double-click with a loop over rows 0, 2 and 4. Each iteration asserts that no graph form is open. This runs before the data row is clicked, so Assert.Empty keeps its current meaning.

I also capture row 3's second column as strSendRow next to strRecvRow. I do not know the stand-in's send buffer size, so I neither hardcode it nor guess. Instead I assert outside the handler that it is a positive integer, matching "^[1-9][0-9]*$". I then derive the expected Mid title from it the same way the Small title relates to "4096": "MemoryPool Mid : " followed by strSendRow. Under the present lines a Mid row whose graph showed the Small pool's size, or no graph at all, passes. Under the new lines, if row 3 reads, say, "8192", the title must be exactly "MemoryPool Mid : 8192".

After the Small graph's label is captured, the handler double-clicks row 3. It looks among the open graph forms for one that is not the Small graph, using SingleOrDefault with a predicate so that a missing form yields null rather than an exception inside the timer tick. If the form is there, the handler takes its Text, closes it, and records whether m_lstMemoryPoolGraph still contains it.

Everything found inside the handler lands in locals: bMidOpened, strMidTitle and bMidDropped. They are asserted after the modal OnCtxMenu_ShowOptionalForm returns, following the file's existing pattern of capturing in the tick and asserting afterwards. This also keeps the Small graph's flow untouched. graph is still the only form when Single runs, because the Mid click happens later. details.Close still ends the handler, so the comment about the call returning stays true.

One edge is the order of closing. The Mid graph is closed inside the handler while the details window is still open, and the Small graph is closed after. So the list check for the Small graph sees the list after both closes, which is fine: it only asks whether that one form is absent. The header loop reads Bounds on rows that may be scrolled out of view. Bounds is still computed for them, and the existing code already double-clicks by Bounds, so the click lands on the intended item as before.

Finally, the file's opening comment summarises what the tests cover. Its last sentence speaks only of data rows opening a graph, so I extend it to mention:
- the several out-of-range ports;
- reconnecting after a tab disconnect;
- both buffer rows opening their own titled graph;
- header rows opening none.

No name other code relies on changes. LoginRefusesAPortOutOfRange keeps its name and only gains a string parameter as a Theory. All original assertions remain in place with their original values.

@@ -2,9 +2,12 @@
  * Drives a RunningProgram connected to a StandIn. It checks that disconnecting from the tree or
  * from the tab menu takes the URL out of the model's polling list and resets the node. It also
  * checks that the login form refuses a bad port, that connecting a server with no address queues
- * nothing, and that clearing the tab empties the host graph data. Finally it checks that the
- * details window lists memory pools whose data rows open a graph window. Several tests use UI.Pump
- * to run the message loop until a condition holds.
+ * nothing, and that clearing the tab empties the host graph data. It checks that a host
+ * disconnected from its tab drops its data and connects again from the tree, and that the login
+ * form refuses every port above 65535. Finally it checks that the details window lists memory
+ * pools whose data rows, the receive and the send buffer alike, each open a graph window titled
+ * with that pool and size, while header rows open none. Several tests use UI.Pump to run the
+ * message loop until a condition holds.
  */
 using System;
 using System.Linq;
@@ -45,15 +48,18 @@
             }
         }
 
-        [Fact]
-        public void LoginRefusesAPortOutOfRange()
+        [Theory]
+        [InlineData("65536")]
+        [InlineData("70000")]
+        [InlineData("99999")]
+        public void LoginRefusesAPortOutOfRange(string strPort)
         {
             using (LoginForm login = new LoginForm())
             {
                 UI.Field<ComboBox>(login, "ComboBox_IP").Text = "127.0.0.1";
-                // 70000 is above 65535, the largest TCP port, so the form must prompt and must not
-                // close with OK.
-                UI.Field<TextBox>(login, "TextBox_Port").Text = "70000";
+                // Every value here is above 65535, the largest TCP port; 65536 is the first one
+                // past it. The form must prompt and must not close with OK.
+                UI.Field<TextBox>(login, "TextBox_Port").Text = strPort;
                 // The answer is armed before the click because the prompt appears inside
                 // OnButton_Ok_Click; fnAnswered then tells whether it was shown.
                 Func<bool> fnAnswered = UI.Answer("Port 확인", DialogResult.OK);
@@ -121,6 +127,28 @@
         }
 
         [Fact]
+        public void TabMenuDisconnectLeavesTheNodeReadyToConnectAgain()
+        {
+            using (StandIn standIn = new StandIn())
+            using (RunningProgram program = new RunningProgram())
+            {
+                TreeNode tnHost = program.Connect(standIn);
+                ulong unItemID = ((ST_NODE_ITEM)tnHost.Tag).m_unItemID;
+
+                UI.Call(program.m_Summary, "OnCtxMenu_DisconnectPage", null, EventArgs.Empty);
+                // The tab-menu disconnect must drop the host data set just as the tree's does.
+                Assert.Null(program.m_Model.GetHostDataSet(unItemID));
+
+                // Connecting again from the tree polls the URL once more and brings back both
+                // virtual-host child nodes with a later poll.
+                program.Tree.SelectedNode = tnHost;
+                program.Menu("OnCtxMenu_Connect");
+                Assert.True(program.m_Model.IsContainURL(program.Url(standIn)));
+                Assert.True(UI.Pump(() => tnHost.Nodes.Count == 2));
+            }
+        }
+
+        [Fact]
         public void DetailsWindowFollowsEachPollAndAPoolRowOpensItsGraph()
         {
             using (StandIn standIn = new StandIn())
@@ -130,8 +158,12 @@
                 OptionalInfoForm details = program.m_Summary.m_OptionalInfoForm;
                 ListView pools = details.ListView_MemoryPool;
                 string strRecvRow = null;
+                string strSendRow = null;
                 MemoryPoolGraphForm graph = null;
                 string strGraphLabel = null;
+                string strMidTitle = null;
+                bool bMidOpened = false;
+                bool bMidDropped = false;
                 bool bGraphDropped;
 
                 // OnCtxMenu_ShowOptionalForm does not return while the details window is open, so
@@ -146,11 +178,15 @@
                     // Small header, the stand-in's 4096-byte receive buffer, Mid header, its send buffer, Spec header.
                     Assert.True(UI.Pump(() => pools.Items.Count == 5));
                     strRecvRow = pools.Items[1].SubItems[1].Text;
-                    System.Drawing.Rectangle rcHeader = pools.Items[0].Bounds;
-                    // Row 0 is a header row, so double-clicking it must open no graph; only data
-                    // rows do.
-                    UI.Call(pools, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, rcHeader.X + 5, rcHeader.Y + 3, 0));
-                    Assert.Empty(Application.OpenForms.OfType<MemoryPoolGraphForm>());
+                    strSendRow = pools.Items[3].SubItems[1].Text;
+                    // Rows 0, 2 and 4 are header rows, so double-clicking any of them must open no
+                    // graph; only data rows do.
+                    foreach (int nHeader in new[] { 0, 2, 4 })
+                    {
+                        System.Drawing.Rectangle rcHeader = pools.Items[nHeader].Bounds;
+                        UI.Call(pools, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, rcHeader.X + 5, rcHeader.Y + 3, 0));
+                        Assert.Empty(Application.OpenForms.OfType<MemoryPoolGraphForm>());
+                    }
 
                     System.Drawing.Rectangle rcRow = pools.Items[1].Bounds;
                     UI.Call(pools, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, rcRow.X + 5, rcRow.Y + 3, 0));
@@ -161,6 +197,20 @@
                     // asserted here, because the Matches check below tests the captured label.
                     UI.Pump(() => chart.LabelForInformation.StartsWith("Total : "), 5);
                     strGraphLabel = chart.LabelForInformation;
+
+                    // The Mid row, the stand-in's send buffer, opens a second graph of its own
+                    // beside the Small one; it is closed here so its removal from the main form's
+                    // list can be checked.
+                    System.Drawing.Rectangle rcMid = pools.Items[3].Bounds;
+                    UI.Call(pools, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, rcMid.X + 5, rcMid.Y + 3, 0));
+                    MemoryPoolGraphForm midGraph = Application.OpenForms.OfType<MemoryPoolGraphForm>().SingleOrDefault(f => f != graph);
+                    bMidOpened = midGraph != null;
+                    if (midGraph != null)
+                    {
+                        strMidTitle = midGraph.Text;
+                        midGraph.Close();
+                        bMidDropped = !UI.Field<System.Collections.IList>(program.m_Form, "m_lstMemoryPoolGraph").Contains(midGraph);
+                    }
                     details.Close();
                 };
                 timer.Start();
@@ -175,7 +225,11 @@
                 // Values captured inside the timer handler are asserted here, after the modal call
                 // has returned.
                 Assert.Equal("4096", strRecvRow);
+                Assert.Matches("^[1-9][0-9]*$", strSendRow);
                 Assert.Equal("MemoryPool Small : 4096", graph.Text);
+                Assert.True(bMidOpened);
+                Assert.Equal("MemoryPool Mid : " + strSendRow, strMidTitle);
+                Assert.True(bMidDropped);
                 Assert.Matches("^Total : [1-9][0-9]*, Use : [1-9]", strGraphLabel);
                 Assert.True(bGraphDropped);
             }
